Tidy the provider settings control so its code says only what it does. The logic that reopens a panel after a postback is written out twice, once per panel. The private save helpers take a flag that nothing reads and return results that are always true and that nobody checks, so a reader is led to think that services are saved differently from sites and that a failed copy is reported. Remove the repetition and the misleading parts. Panels must reopen exactly as today, the same targets must be saved in the same order, and the public save method must keep its signature.

Two things in this control make it harder to read than its job warrants. Page_Load holds the same two-line decision twice: compare a hidden state field with "true", then set the matching panel's display style to "block". Only the control names differ. On the saving side, the private Save takes a Boolean called isServices that its body never looks at, and both Save and SaveApps end in an unconditional return true that their callers throw away.

The unused flag is the more troublesome of the two. SaveSettings passes true for the services and tokens applications and SaveApps passes false for each site, which strongly suggests two modes of copying. There is only one: Save fetches the security web application and hands it to CopySecuritySettings together with the target. Anyone changing the copy behaviour first has to establish that the flag is dead. The constant results mislead in a similar way, because they look like a success report although the only way either method can signal trouble is by letting an exception through.

For the panels I want one small helper that states the rule once, with the comment about the exact string "true" beside it. I pass it the style collection and the state text rather than the controls. The declared types of the panels and hidden fields are not something I want to commit to in a signature, whereas both web controls and HTML controls expose Style as a CssStyleCollection, and a hidden field's Value is already a string. That also makes the ToString call on Value redundant, so it goes. The helper touches no instance state and can be static.

With concrete values: if pnlCustomProviderState holds "true" and pnlCustomRolesState holds an empty string, the present code sets display to "block" on pnlCustomProvider and leaves pnlCustomRoles alone. The helper is called for both, matches on the first and does nothing on the second, so the outcome is the same. A value of "True" matches neither now nor afterwards, since the comparison stays case-sensitive. One tiny difference is that the Style property is now read even when the state does not match, but reading it sets no display value, so I expect no change in the rendered markup.

For saving, I considered giving isServices a meaning or making Save report real failures. Nothing in these lines says what a services-specific copy would be, and turning exceptions into a false result would change what callers of SaveSettings experience. Dropping the parameter and making the two private methods void is the honest description of what happens already. SaveSettings itself is public, so its Boolean return type stays, and whatever calls it keeps compiling.

Once SaveApps has no result to return, its index loop is also more than it needs. The index serves only to fetch the current Site from the array, so a foreach over GetSites says the same with less. The array is still obtained once and walked from first to last, and the IsSecurityEnabled check with its comment stays where it is. Given two sites of which only the second has security enabled, the present loop calls Save(site, false) once, for the second; the new one calls Save(site) once, for that same site.

I leave the lookup of the security web application inside Save, so each target still triggers its own lookup just as it does today. Moving it out would be a different kind of change, with questions about what that lookup costs or returns that this cleanup has no need to raise. Exceptions keep travelling the same way too: if copying to one target throws, the remaining targets are not reached, before and after.

A test worth having would set each state field in turn to "true", "True" and an empty string and check that only the matching panel, and only for the exact lowercase value, ends up with display set to "block". For saving, it should pin the order of targets, services first, then tokens, then the secured sites in array order, with unsecured sites left out. Since Save and SaveApps are private, the compiler catches any call that still passes the old flag.

@@ -21,13 +21,18 @@
 {
     protected void Page_Load(Object sender, EventArgs e)
     {
-        // Only the exact string "true" in the hidden field sets the panel to display:block; any
-        // other value leaves its style untouched.
-        if (pnlCustomProviderState.Value.ToString() == "true")
-            pnlCustomProvider.Style["display"] = "block";
+        RestorePanelState(pnlCustomProvider.Style, pnlCustomProviderState.Value);
+        RestorePanelState(pnlCustomRoles.Style, pnlCustomRolesState.Value);
+    }
 
-        if (pnlCustomRolesState.Value.ToString() == "true")
-            pnlCustomRoles.Style["display"] = "block";
+    /*
+     * Reopens a panel that was open before the postback. Only the exact string "true" in the
+     * hidden field sets the panel to display:block; any other value leaves its style untouched.
+     */
+    private static void RestorePanelState(CssStyleCollection panelStyle, string state)
+    {
+        if (state == "true")
+            panelStyle["display"] = "block";
     }
 
     protected void Page_PreRender(Object sender, EventArgs e)
@@ -52,8 +57,8 @@
     public Boolean SaveSettings()
     {
         // Copy Web.config 
-        Save(AGSInstanceUtil.GetWebApplicationForServicesDirectory(),true);
-        Save(AGSInstanceUtil.GetWebApplicationForTokensDirectory(),true);
+        Save(AGSInstanceUtil.GetWebApplicationForServicesDirectory());
+        Save(AGSInstanceUtil.GetWebApplicationForTokensDirectory());
 
         // Copy Applications
         SaveApps();
@@ -65,31 +70,25 @@
     /*
      * Just go through the sites & update the web.config for sites that have security enabled
      */
-    private Boolean SaveApps()
+    private void SaveApps()
     {
-        Site[] arr = SiteConfiguration.GetSites();
-        for (int i = 0; i < arr.Length; i++ )
+        foreach (Site site in SiteConfiguration.GetSites())
         {
-            Site site = arr[i];
             // Sites without security enabled are skipped, so their configuration is not touched.
             if (AGSInstanceUtil.IsSecurityEnabled(site))
             {
-                Save(site, false);
+                Save(site);
             }
         }
-
-        return true;
     }
 
-    private Boolean Save(ISite site, Boolean isServices)
+    private void Save(ISite site)
     {
         // Copy Web.config 
         ISite securityWebSite = AGSInstanceUtil.GetWebApplicationForSecurityDirectory();
         // The security directory's web application is the source for every copy, so all targets
         // receive the same settings.
         WebConfigHelper.CopySecuritySettings(securityWebSite, site);
-
-        return true;
     }
 
 
